The Santa Clara options dialog shows a percentage beside each option, but someone who knows roughly what share of time they want has to read the whole list to find the closest match. Let the user type a percentage below the options and have the nearest option stand out as they type, or all of them when several are equally near. An empty, unreadable or out-of-range entry should highlight nothing, and the no-option entry should never be highlighted. Highlighting must not change which option is chosen, and the existing labels and OK behaviour stay the same.

The dialog builds one radio button per description and, for every entry but the first, puts the option's share in the label as a whole percentage. That number is computed in the loop as pct, used once to format the text, and then dropped. After construction the form holds buttons with text and tags but no numbers it can compare with anything.

That leaves one direction of use badly served. A user who knows the option letter finds it quickly. A user who knows the share, say about a quarter of the time, has to scan everything up to RadScW at radios[24]. The order does not help much either: "V. First, third and fifth weekends" comes after "U. Three days per week", and it probably stands for a smaller share, so the percentages do not simply climb down the list.

I want a small box under the options that takes a percentage and highlights whatever lies nearest. Sorting the list by share would also help, but the public fields are assigned by position and the letters are how people refer to these options, so reordering is the wrong trade. Selecting the nearest option automatically is worse: the choice belongs to the user, and the controller probably reacts to the buttons, so a half-typed number could alter a case. Highlighting only changes colours.

To compare, I need the shares and the buttons to outlive the constructor. The local radios array becomes a private field of the same name and length, so the later assignments by index read exactly as before. Beside it goes a decimal array filled in the loop from pct. I could parse the numbers back out of the labels, but that would be fragile and would work with rounded values.

Rounding matters here. The label format turns a share of 0.2 into 20%, and it would do the same for 0.204. Working from the unrounded figure means that a typed 20.4 is closest to the second of those two, as it should be. The cost is that two options both labelled 20% may not both light up for a typed 20. I accept that, because the highlight then answers the question as asked instead of echoing the rounding.

Take two options with supposed shares of 0.20 and 0.28. Today they give 20% and 28% in the labels, and there is nowhere to enter a target. With the box, typing 23 gives distances of 3 and 5, so only the first is highlighted. Typing 24 gives 4 and 4, and both are highlighted. Showing every tie is deliberate, since picking the earlier one would hide an equally good option. The arithmetic is in decimal, so comparing each distance with the minimum by equality is safe.

For the input control I prefer a plain text box to a numeric spinner. A spinner always holds a value, so it would need a separate switch to mean that nothing is wanted, and it commits typed text only when the field is validated, whereas Enter goes to the accept button. A text box is empty by default, which is a natural off state, and its TextChanged event lets the highlight follow each keystroke.

Parsing needs some care. The default decimal style accepts group separators, so under an American culture 1,5 would quietly become 15. I restrict the style to digits, surrounding blanks and the current culture's decimal separator, which also rules out a minus sign. Anything above 100 is refused as well. In all those cases, and for an empty box, the method clears the colours instead of leaving an old highlight behind. A trailing percent sign does not parse either, which is why the label carries the sign.

Entry 0 is the no-option case, and its label shows no percentage. Highlighting it for a typed 0 would point at a button with no number to explain why, so both loops in the new method start at index 1. A typed 0 therefore lands on the smallest real share. The comment above the descriptions already covers the missing percentage, so the highlighting rule belongs there too.

Placement has one trap. WinForms can check a radio button when it receives focus, so whichever control comes first in the tab order affects what happens on opening. I add the new row after the radio buttons and before OK, leaving the first radio button ahead of it. Tab from the options now reaches the box before OK. The dialog also grows by one row, which is worth a look on a short screen; its size follows its contents, so nothing else has to be adjusted. The row itself needs to be told to shrink to its contents, because a flow panel otherwise keeps its much taller default height.

For the highlight I use a background colour with a fixed dark text colour instead of bold. Bold text is wider, and in a form that sizes itself the window could jump with each keystroke. Setting both colours keeps the text readable under any theme, and assigning the empty colour returns a button to what it inherits from its parent. The controller keeps the dialog in a field, so the instance is probably shown more than once; the typed text and the colours would then persist together and still agree.

A test should construct the dialog, put text into the box and look at the button colours. It should pin down that an empty box leaves every button unhighlighted, that a share taken from one option highlights that option, that a midpoint between two neighbouring shares highlights both, and that 101, -5 and plain words clear an earlier highlight. It should also assert that RadScNone is never highlighted and that the checked button is the same before and after typing.

@@ -3,9 +3,11 @@
  * SantaClaraTimeshareOption at the same position and, after the first, labelled with that option's
  * share from Timeshare.GetSantaClaraTimeshare as a whole percentage. The buttons are also exposed
  * through the public RadSc fields so the caller can check and read them; OK only closes the
- * dialog.
+ * dialog. A box below the options takes a percentage and highlights the options whose share is
+ * nearest to it, without checking any of them.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using west.support.timeshare;
 
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Entry i describes options[i]; entry 0 is the no-option case and is shown without a
-        /// percentage.
+        /// percentage and never highlighted.
         /// </summary>
         private static readonly string[] Descriptions =
         {
@@ -57,6 +59,28 @@
             "W. Equal time",
         };
 
+        /// <summary>
+        /// What the share box accepts: digits with the culture's decimal separator. Signs and
+        /// group separators are refused, so "1,5" is not read as 15 where the comma groups digits.
+        /// </summary>
+        private const NumberStyles TargetStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The built buttons in Descriptions order.
+        /// </summary>
+        private readonly RadioButton[] radios = new RadioButton[Descriptions.Length];
+
+        /// <summary>
+        /// shares[i] is the percentage that radios[i] stands for, before rounding.
+        /// </summary>
+        private readonly decimal[] shares = new decimal[Descriptions.Length];
+
+        /// <summary>
+        /// Takes the wanted percentage; while it is empty nothing is highlighted.
+        /// </summary>
+        private readonly TextBox targetBox = new TextBox { Width = 50 };
+
         public SantaClaraSelectionDialog()
         {
             Text = "Santa Clara visitation options";
@@ -66,7 +90,6 @@
             StartPosition = FormStartPosition.CenterParent;
 
             var list = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
-            var radios = new RadioButton[Descriptions.Length];
             // Enum.GetValues returns the values sorted by their underlying value; the loop relies
             // on that order matching Descriptions and on the enum having at least as many values
             // as Descriptions has entries.
@@ -76,6 +99,7 @@
                 // The share is a fraction; multiplied by 100 and formatted with {1:0} it is
                 // rounded to a whole percent, e.g. 0.2 shows as 20%.
                 decimal pct = Timeshare.GetSantaClaraTimeshare(options[i]) * 100M;
+                shares[i] = pct;
                 radios[i] = new RadioButton
                 {
                     Text = i == 0 ? Descriptions[i] : string.Format("{0} ({1:0}%)", Descriptions[i], pct),
@@ -92,16 +116,49 @@
             RadScQ = radios[18]; RadScR = radios[19]; RadScS = radios[20]; RadScT = radios[21]; RadScU = radios[22]; RadScV = radios[23];
             RadScW = radios[24];
 
+            // Added after the radio buttons, so that they stay ahead of the box in the tab order.
+            var targetRow = new FlowLayoutPanel { WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            targetRow.Controls.Add(new Label { Text = "Highlight options nearest to (%):", AutoSize = true, Anchor = AnchorStyles.Left });
+            targetRow.Controls.Add(targetBox);
+            targetBox.TextChanged += (sender, e) => MarkNearestOptions();
+            list.Controls.Add(targetRow);
+
             // The only button closes with DialogResult.OK; there is no Cancel and no CancelButton
             // is set.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
             list.Controls.Add(ok);
             AcceptButton = ok;
             Controls.Add(list);
-            // The size follows the stacked buttons, and FixedDialog keeps the user from resizing
-            // it.
+            // The size follows the stacked buttons and the share box, and FixedDialog keeps the
+            // user from resizing it.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
+
+        /// <summary>
+        /// Highlights every option whose share is nearest to the typed percentage, ties included,
+        /// and clears the others. Text that is no number from 0 to 100 clears them all. Which
+        /// button is checked does not change.
+        /// </summary>
+        private void MarkNearestOptions()
+        {
+            decimal target;
+            bool hasTarget = decimal.TryParse(targetBox.Text, TargetStyles, CultureInfo.CurrentCulture, out target)
+                && target <= 100M;
+
+            // Both loops start at 1: entry 0 is the no-option case.
+            decimal nearest = decimal.MaxValue;
+            for (int i = 1; i < shares.Length; i++)
+            {
+                nearest = System.Math.Min(nearest, System.Math.Abs(shares[i] - target));
+            }
+            for (int i = 1; i < radios.Length; i++)
+            {
+                bool mark = hasTarget && System.Math.Abs(shares[i] - target) == nearest;
+                // Color.Empty goes back to the colour inherited from the parent.
+                radios[i].BackColor = mark ? Color.Khaki : Color.Empty;
+                radios[i].ForeColor = mark ? Color.Black : Color.Empty;
+            }
+        }
     }
 }
